RadioIP_Converter knows which four fields make up the dotted radio address and in what order, but code holding a field name cannot ask it. Add a public static GetPartIndex on it that gives the part's position, or -1 for any other field, so callers need not repeat the list.

RadioIP_Converter hands four part names, NETSET_RDIPADDR0 to NETSET_RDIPADDR3, to its base constructor together with the '.' separator. They are listed together only as literals in that call, so the order of the address parts is fixed here yet cannot be queried. Anything that receives a field name and wants to know whether it belongs to the radio address, and at which position, has to keep its own copy of the names or pick the digit off the end of the string.

I want the answer to come from the same list the converter is built with. I therefore move the names into one private static array, have the constructor pass its elements in the same order, and let the lookup search that array. Parsing the last character would be shorter, but it would have to check the prefix and range separately and would drift if a part were ever renamed. I pass the four elements individually instead of the array itself, because the base constructor is called with separate strings today and I would have to check whether it also takes an array. A static array is safe to use in the constructor's base call, since it is initialised before any instance is built.

For "NETSET_RDIPADDR2" there is no member to call at present; with the lookup the result is 2. For "NETSET_RDIPADDR", the whole field this converter is registered for, the result is -1, because it is not one of the parts. Null and an empty string also give -1, and the comparison is exact, so a lower-case name does not match. The names stay the same in CPS mode, so the lookup needs no mode check.

A test should pin all four names to 0 through 3, and the whole-field name, an unrelated name and null to -1. The base constructor still receives the same separator and the same four strings, so conversion itself should not change.

@@ -22,6 +22,10 @@
     [BLValueConverter("Radios", "NETSET_RDIPADDR", ProductFamily.WAVE_PST & ~ProductFamily.CORONADO_PST)] //DI N/A 132,
     public class RadioIP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
+        // In address order: the position in this array is the index of the part.
+        private static readonly string[] AddressPartNames =
+            { "NETSET_RDIPADDR0", "NETSET_RDIPADDR1", "NETSET_RDIPADDR2", "NETSET_RDIPADDR3" };
+
         /// <summary>
         /// The part names stay the same in CPS mode; only the whole-field name used by the parts
         /// changes.
@@ -29,11 +33,20 @@
         public RadioIP_Converter()
             : base(
                 '.',
-                "NETSET_RDIPADDR0",
-                "NETSET_RDIPADDR1",
-                "NETSET_RDIPADDR2",
-                "NETSET_RDIPADDR3")
+                AddressPartNames[0],
+                AddressPartNames[1],
+                AddressPartNames[2],
+                AddressPartNames[3])
         {
+        }
+
+        /// <summary>
+        /// Returns the index, 0 to 3, of the address part held by the given field, or -1 when the
+        /// field is not a part of the radio address. The name must match exactly.
+        /// </summary>
+        public static int GetPartIndex(string fieldName)
+        {
+            return System.Array.IndexOf(AddressPartNames, fieldName);
         }
     }
 
